The service tests look only for the row they expect, so they miss what else a call did. A damage claim removal that emptied both tables would pass, and so would a refused request that had already stored something, although a comment says nothing is saved.

Saves that write to two tables (damage claims, self readings, street lighting), claim removal and refused saves should each fail when a table gains or loses a row it should not. Claim removal should also prove that another claim survives whole. Existing checks stay, and the claims test leaves no claims behind.

The weakness is in the way these tests look at stored data. After a call they pick out the one row they expect, by protocol, unit or description, and check its columns. That tells me the right row exists. It tells me nothing about other rows the same call may have written or removed, and for removals and refusals that is the more interesting half.

The claim removal is the clearest case. The test removes the equipment rows and then the header, and finishes with two Assert.DoesNotContain checks saying that no row carries that Id. A removal that ignored its argument and emptied the whole table satisfies both checks, because an empty table contains no row with that Id. The worst failure a removal can have is exactly the one the test accepts.

The refusals have the same hole. The comment over the empty equipment list says the request is refused before anything is saved, but the only check is the message text. If the service wrote the claim header first and looked at the list afterwards, the caller would still get "Informe os equipamentos danificados." and the test would stay green with an orphan header in CrmDanosEletricos. The two refusals for unit 6999 also compare only their texts.

The saves that matter most here are the ones that split their work between two tables. A damage claim writes a header and its equipment rows, the web self reading writes a reading and a photo, and the web lighting request reaches both CrmSolicitacoes and InsereSolicitacaoCrmSolicitacoes. In each of them one half can be repeated or land under a different key while the expected row is still found. I keep the scope to these saves, the removal and the refusals.

What I want is a count taken just before and just after one call, compared per table. ConferirLinhas does that: it takes the call and pairs of table name and expected difference, runs the call, checks the differences and hands back whatever the call returned. A save expects a positive number, a refusal 0 and a removal a negative one. Because it returns the reply, the existing checks on protocol, boolean and message remain in place around it.

An alternative is to add more DoesNotContain checks, for instance that no row has CodigoUc 6999. That only catches a stray row whose shape I guess correctly. A half-written row with an empty unit would slip through, and that is a likely shape for a save that failed while reading the unit. Counting needs no guess about columns. Checking absolute counts is no good either, since the class comment says rows persist across tests and classes, so only the difference around a single call means anything.

Differences are safe only if nothing else writes between the two counts. The tests share one fixture through an xUnit collection, and xUnit does not run tests of the same collection in parallel with each other, so the counts should be stable. If the application had a background job writing to these tables it would disturb them. I think that is improbable, but it still has to be checked.

Counting alone does not fully settle the removal. If the claim under test happened to be the only one stored, emptying the equipment table would also give minus 2, which is the right answer for the wrong reason. So the test needs a second claim in the tables at the moment of removal. I save it from a second login, for unit 6002, with the same two equipment items. Then I remove the first claim and confirm that the second header is still found and still has 2 equipment rows.

Take the example where the tables hold just those two claims and the item removal wipes everything. Under the present lines the test has one claim, the table ends empty, and DoesNotContain passes. Under the new lines the equipment table goes from 4 rows to 0, the difference is minus 4 against an expected minus 2, and the failure prints the table name beside the number. For a header removal that wipes its table, the difference is minus 2 against an expected minus 1.

The refusal example works the same way. Suppose SalvarDanosEletricos stored a header before rejecting the empty list. Today the message matches and the test passes. With the count around the call, CrmDanosEletricos shows a difference of 1 where 0 is expected, so the test fails. When the service behaves as the comment promises, both tables show 0 and the message is compared exactly as before.

The second claim brings its own obligations. The present test leaves no claim of its own behind when it passes, and the new one should not either, so the neighbour is removed through the same two calls once it has been checked. Putting those calls in a small local function means both removals are counted identically. The second claim is looked up by protocol, so I also state that the second login must yield a different number. The other lookups by protocol probably rely on that already, but here the whole case depends on it.

For the self reading, the web post is expected to add one row to CrmUcAutoleitura and one to InserirDocsServicos. The mobile save sends no photo, so it should add one reading and no photo row. For lighting, the web request should add one row to each of its two tables, while the mobile one adds one to CrmSolicitacoes and none to InsereSolicitacaoCrmSolicitacoes. That last number sharpens a check by description at the end of the test, which a row with a slightly different text would escape.

There is some risk that a count exposes behaviour nobody has written down, for instance a mobile save that stores more than one reading. The service code decides that, and I have to check it against these numbers. If a count disagrees, I would rather learn why than drop the table from the list. The 0 for the unit 6999 refusals rests on the unit being read before anything is written, which the wrapped read error makes probable.

Nothing in the requests to existing cases changes: the same fields go out for the same units, and every message, protocol and boolean is still compared with the same expected value. A call that misbehaves in both respects now reports the row count first, because the count is checked before the reply is returned. I accept that order, since the table and its difference point more directly at the fault than a mismatched reply does.

@@ -40,6 +40,21 @@
         /// </summary>
         private (string Token, int Protocolo) Entrar() => _ambiente.Entrar("h6.bruno@exemplo.com");
 
+        /// <summary>
+        /// Runs one call and checks by how many rows each named table changed, so a stray row fails
+        /// the test even when the expected one is there. A save expects a positive number, a refusal
+        /// 0 and a removal a negative one. Only the difference is compared, because rows from other
+        /// tests stay in the tables.
+        /// </summary>
+        private T ConferirLinhas<T>(Func<T> chamada, params (string Tabela, int Diferenca)[] esperado)
+        {
+            var antes = esperado.Select(x => _ambiente.Tabela(x.Tabela).Count()).ToArray();
+            var retorno = chamada();
+            // The table name goes along with its number, so a failure shows which table is off.
+            Assert.Equal(esperado, esperado.Select((x, i) => (x.Tabela, _ambiente.Tabela(x.Tabela).Count() - antes[i])));
+            return retorno;
+        }
+
 
         [Fact]
         public void ServicosSolicitadosFilhosEHistorico()
@@ -121,8 +136,31 @@
             };
             // At least one equipment item is required; the last test shows an empty list is
             // refused.
-            var resposta = _ambiente.Resposta("Servicos", "SalvarDanosEletricos", new { dto = new { CodigoAtendimentoPai = protocolo, CodigoUc = 6001, Nome = "BRUNO COSTA", DataOcorrencia = new DateTime(2024, 6, 1, 22, 0, 0), Fone = "47999996001", Descricao = "Queda de raio na rede", ListaDanosEletricosEquiptoDto = equipamentos } }, token);
-            Assert.Equal(protocolo, (int)resposta["CodigoAtendimento"]);
+            // Each claim must add one header and one row per equipment item.
+            int Salvar(string acesso, int pai, int codigoUc)
+            {
+                var dto = new
+                {
+                    CodigoAtendimentoPai = pai,
+                    CodigoUc = codigoUc,
+                    Nome = "BRUNO COSTA",
+                    DataOcorrencia = new DateTime(2024, 6, 1, 22, 0, 0),
+                    Fone = "47999996001",
+                    Descricao = "Queda de raio na rede",
+                    ListaDanosEletricosEquiptoDto = equipamentos
+                };
+                return ConferirLinhas(
+                    () => (int)_ambiente.Resposta("Servicos", "SalvarDanosEletricos", new { dto }, acesso)["CodigoAtendimento"],
+                    ("CrmDanosEletricos", 1),
+                    ("CrmDanosEletricosEquiptos", equipamentos.Length));
+            }
+
+            Assert.Equal(protocolo, Salvar(token, protocolo, 6001));
+            // A second claim, from another login, sits beside the first one so that the removal
+            // below has something it must leave alone.
+            var (outroToken, outroProtocolo) = Entrar();
+            Assert.NotEqual(protocolo, outroProtocolo);
+            Assert.Equal(outroProtocolo, Salvar(outroToken, outroProtocolo, 6002));
 
             // This is the claim's header row, found by protocol.
             var dano = _ambiente.Linha("CrmDanosEletricos", x => (int?)x["CodigoAtendimento"] == protocolo);
@@ -138,11 +176,29 @@
 
             // Items are removed before the header. The item removal takes a bare id, while the
             // header removal takes an object carrying Id.
-            _ambiente.Resposta("CrmDanosEletricosEquiptos", "RemoverCrmDanosEletricosEquiptosPorId", new { id = (int)dano["Id"] });
-            _ambiente.Resposta("CrmDanosEletricos", "RemoverCrmDanosEletricos", new { crmDanosEletricos = new { Id = (int)dano["Id"] } });
+            // Each step may take away only the rows of the given claim.
+            void Remover(int id)
+            {
+                ConferirLinhas(
+                    () => _ambiente.Resposta("CrmDanosEletricosEquiptos", "RemoverCrmDanosEletricosEquiptosPorId", new { id }),
+                    ("CrmDanosEletricosEquiptos", -equipamentos.Length),
+                    ("CrmDanosEletricos", 0));
+                ConferirLinhas(
+                    () => _ambiente.Resposta("CrmDanosEletricos", "RemoverCrmDanosEletricos", new { crmDanosEletricos = new { Id = id } }),
+                    ("CrmDanosEletricosEquiptos", 0),
+                    ("CrmDanosEletricos", -1));
+            }
+
+            Remover((int)dano["Id"]);
             // Both tables must end with no row for that Id.
             Assert.DoesNotContain(_ambiente.Tabela("CrmDanosEletricosEquiptos"), x => (int)x["Id"] == (int)dano["Id"]);
             Assert.DoesNotContain(_ambiente.Tabela("CrmDanosEletricos"), x => (int)x["Id"] == (int)dano["Id"]);
+
+            // The second claim must still be whole: its header and both equipment rows.
+            var outroDano = _ambiente.Linha("CrmDanosEletricos", x => (int?)x["CodigoAtendimento"] == outroProtocolo);
+            Assert.Equal(2, _ambiente.Tabela("CrmDanosEletricosEquiptos").Count(x => (int)x["Id"] == (int)outroDano["Id"]));
+            // It is removed as well, so this test leaves no claim behind in the shared tables.
+            Remover((int)outroDano["Id"]);
         }
 
         [Fact]
@@ -196,7 +252,11 @@
             var requisicao = new HttpRequestMessage(HttpMethod.Post, "api/Servicos/SalvarAutoLeitura") { Content = formulario };
             requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             // .Result blocks on the async send because the test method is synchronous.
-            var resposta = _ambiente.CreateClient().SendAsync(requisicao).Result;
+            // One reading and one photo are expected from the post.
+            var resposta = ConferirLinhas(
+                () => _ambiente.CreateClient().SendAsync(requisicao).Result,
+                ("CrmUcAutoleitura", 1),
+                ("InserirDocsServicos", 1));
             Assert.Equal(protocolo, (int)JToken.Parse(resposta.Content.ReadAsStringAsync().Result)["CodigoAtendimento"]);
 
             // The filter includes unit 6002 because the mobile save below adds a row for unit 6001
@@ -216,7 +276,11 @@
 
             // The mobile save returns a bare boolean and sends no protocol. The row checked next
             // still sits under the login protocol, so the protocol is taken from the token.
-            Assert.True((bool)_ambiente.Resposta("UcMobile", "SalvarAutoLeituraMobile", new { dto = new { Fone = "47999996001", DataHora = DateTime.Now, LeituraKwh = 4400, AnoMes = new DateTime(2024, 6, 1), CodigoUc = 6001 } }, token));
+            // It sends no photo either, so only the reading table may grow.
+            Assert.True(ConferirLinhas(
+                () => (bool)_ambiente.Resposta("UcMobile", "SalvarAutoLeituraMobile", new { dto = new { Fone = "47999996001", DataHora = DateTime.Now, LeituraKwh = 4400, AnoMes = new DateTime(2024, 6, 1), CodigoUc = 6001 } }, token),
+                ("CrmUcAutoleitura", 1),
+                ("InserirDocsServicos", 0)));
             // Status 1 isolates the mobile row. The integer 4400 is read back as a decimal.
             Assert.Equal(4400m, (decimal)_ambiente.Linha("CrmUcAutoleitura", x => (int?)x["CodigoAtendimento"] == protocolo && (long)x["CodigoUc"] == 6001 && (int)x["Status"] == 1)["LeituraKwh"]);
         }
@@ -234,10 +298,17 @@
 
             // Fone is sent formatted; the check further down expects it stored as digits only.
             var pedido = new { CodigoAtendimentoPai = protocolo, CodigoUc = 6001, Requerente = "BRUNO COSTA", Email = "h6.bruno@exemplo.com", Fone = "(47) 3333-6001", CodigoMunicipio = 6010, CodigoBairro = 6020, Cep = "89201100", Endereco = "RUA DAS PALMEIRAS, 300", Descricao = "Lâmpada apagada no poste 6001" };
-            Assert.Equal(protocolo, (int)_ambiente.Resposta("Servicos", "SalvarIluminacaoPublica", new { dto = pedido }, token)["CodigoAtendimento"]);
+            // The web request adds one row to each of the two tables.
+            Assert.Equal(protocolo, ConferirLinhas(
+                () => (int)_ambiente.Resposta("Servicos", "SalvarIluminacaoPublica", new { dto = pedido }, token)["CodigoAtendimento"],
+                ("CrmSolicitacoes", 1),
+                ("InsereSolicitacaoCrmSolicitacoes", 1)));
             // The mobile request has no unit, CEP or protocol, yet the row it stores is expected
-            // under the login protocol.
-            Assert.True((bool)_ambiente.Resposta("UcMobile", "SalvarIluminacaoPublicaMobile", new { dto = new { Requerente = "BRUNO COSTA", CodigoRegiao = 6011, CodigoBairro = 6021, Endereco = "AVENIDA GETULIO VARGAS, 77", Descricao = "Poste 6002 sem luz" } }, token));
+            // under the login protocol. It adds nothing to the second table, whatever the text.
+            Assert.True(ConferirLinhas(
+                () => (bool)_ambiente.Resposta("UcMobile", "SalvarIluminacaoPublicaMobile", new { dto = new { Requerente = "BRUNO COSTA", CodigoRegiao = 6011, CodigoBairro = 6021, Endereco = "AVENIDA GETULIO VARGAS, 77", Descricao = "Poste 6002 sem luz" } }, token),
+                ("CrmSolicitacoes", 1),
+                ("InsereSolicitacaoCrmSolicitacoes", 0)));
 
             // The web Descricao gets the prefix "CEP: <cep>. ". Matching the full text separates
             // this row from other lighting rows under the same protocol.
@@ -278,11 +349,22 @@
             // An unknown unit produces the read error. The save actions below wrap that same text
             // in their own prefixes.
             Assert.Equal("Erro ao ler dados da UC 6999.", _ambiente.Erro("Servicos", "DadosSolicitarOutrosServicos", new { codigoUc = 6999 }, token));
-            // The empty equipment array is refused before anything is saved.
-            Assert.Equal("Informe os equipamentos danificados.", _ambiente.Erro("Servicos", "SalvarDanosEletricos", new { dto = new { CodigoAtendimentoPai = protocolo, CodigoUc = 6001, ListaDanosEletricosEquiptoDto = new object[0] } }, token));
-            Assert.Equal("Erro ao salvar Aferição de medidor. Erro ao ler dados da UC 6999.", _ambiente.Erro("Servicos", "SalvarAfericaoDeMedidor", new { dto = new { CodigoAtendimentoPai = protocolo, CodigoUc = 6999, Descricao = "x" } }, token));
+            // The empty equipment array is refused before anything is saved, so neither the header
+            // nor the equipment table may grow.
+            Assert.Equal("Informe os equipamentos danificados.", ConferirLinhas(
+                () => _ambiente.Erro("Servicos", "SalvarDanosEletricos", new { dto = new { CodigoAtendimentoPai = protocolo, CodigoUc = 6001, ListaDanosEletricosEquiptoDto = new object[0] } }, token),
+                ("CrmDanosEletricos", 0),
+                ("CrmDanosEletricosEquiptos", 0)));
+            // A save for an unknown unit must leave no request behind in either table.
+            Assert.Equal("Erro ao salvar Aferição de medidor. Erro ao ler dados da UC 6999.", ConferirLinhas(
+                () => _ambiente.Erro("Servicos", "SalvarAfericaoDeMedidor", new { dto = new { CodigoAtendimentoPai = protocolo, CodigoUc = 6999, Descricao = "x" } }, token),
+                ("CrmSolicitacoes", 0),
+                ("InsereSolicitacaoCrmSolicitacoes", 0)));
             // The mobile lighting save nests two prefixes around the same read error.
-            Assert.Equal("Erro ao salvar iluminação publica - Erro ao salvar Reparo de iluminação pública. Erro ao ler dados da UC 6999.", _ambiente.Erro("UcMobile", "SalvarIluminacaoPublicaMobile", new { dto = new { CodigoUc = 6999, CodigoRegiao = 6010, Descricao = "x" } }, token));
+            Assert.Equal("Erro ao salvar iluminação publica - Erro ao salvar Reparo de iluminação pública. Erro ao ler dados da UC 6999.", ConferirLinhas(
+                () => _ambiente.Erro("UcMobile", "SalvarIluminacaoPublicaMobile", new { dto = new { CodigoUc = 6999, CodigoRegiao = 6010, Descricao = "x" } }, token),
+                ("CrmSolicitacoes", 0),
+                ("InsereSolicitacaoCrmSolicitacoes", 0)));
         }
     }
 }
